The weekly program applies its day-string rules inconsistently. GetMin and GetMax ignore days that are null, empty or of odd length, but SetTemp still tries to process them. A program with one unset day can therefore crash when a temperature is replaced, even though its minimum and maximum read fine. SetTemp also writes any temperature that does not format as two digits, such as 99.5 or a negative value, and that silently breaks the fixed two-character layout. Min, max and replace should all accept the same days, and a temperature that cannot fit should be rejected before anything changes.

Every day in a Prog is a string of two-character pieces, and each piece is a temperature. GetMin and GetMax check each day with the same condition: not null, not empty, and even length. They call Split(2) only on days that pass, parse each piece with Int32.Parse into a HashSet, and return the smallest or largest value. When nothing is gathered, GetMin falls back to 0 and GetMax falls back to 65. The two methods repeat the same eleven-line gathering loop, and only the final Min or Max call differs.

SetTemp follows a different rule. It calls GetDay(i).Split(2) on all seven days with no check. A null day reaches Split(2) directly, which is an extension defined elsewhere in the program and will probably fail with a null reference. An odd-length day goes through Split(2) as well, and probably yields a short trailing piece that is parsed and written back. So a Prog whose minimum and maximum read fine can still blow up or be altered in SetTemp. The program allows exactly this case, because the constructor that takes a string array copies whatever it is given, including nulls and empty strings.

Here is a concrete case. DayPrg_0 is "1820", DayPrg_1 is null, and the other days are the default "65" repetitions. GetMin returns 18 today. SetTemp(21.6, 18) then rewrites day 0 to "2220". On day 1 it hands null to Split(2) and probably throws. By that point day 0 has already been written back through SetDay, so the object is left half-updated. The modes page calls GetMin and then SetTemp with the comfort temperature in just this order, so the inconsistency sits on a real path.

The second weakness is the formatting of T. SetTemp writes T.ToString("00") into a slot that must be two characters wide. That holds for everyday values: 21.6 becomes "22". It fails at the edges. With the "00" custom format, 99.5 rounds to "100", and -3 formats as "-03". Take a fresh Prog and call SetTemp(99.5, 65). Every 65 becomes "100", so each day turns into "100" repeated twenty-four times, seventy-two characters long. That length is even, so GetMin and GetMax still accept the day. They split it into "10", "01", "00" and so on, and report a minimum of 0 and a maximum of 10. Nothing throws. The program is corrupted, and everything read from it afterwards is wrong.

I want one rule for which days count, one place that gathers the pieces, and a check on T made before any day is touched. The day check becomes a private static IsValidDay(string), holding the existing condition exactly as written. A private ParseDay(int i) returns the parsed pieces of one day. It returns an empty list when the day is skipped, and it keeps Int32.Parse so a piece that is not a number still throws FormatException. A private CollectTemps() joins all seven days into one HashSet using UnionWith. GetMin and GetMax then become a call to CollectTemps followed by their existing return lines, with the fallbacks of 0 and 65 unchanged.

I considered a simpler fix: add the null check to SetTemp and leave GetMin and GetMax as they are. That would leave three copies of the same rule, and the two copies that already agree would drift from the third again the next time someone edits one of them. A single helper removes that risk, and it makes SetTemp state in code that it touches the same days the other two read.

In SetTemp, skipped days are passed over with continue and keep their string exactly as it was, whether that is null, empty or odd-length. Valid days are handled as before. Split(2) gives the pieces as strings, each piece is parsed and compared with val, matches are replaced, and the pieces are joined without a separator and written back through SetDay. I keep the original piece strings rather than re-formatting the parsed integers, so unmatched pieces come back character for character. The comment above the write-back says days with no match are still written. That stays true, but only for valid days, so I mend the comment to say that skipped days are left alone.

For T, I format once before the loop and check that the result is exactly two characters long. If it is not, SetTemp throws ArgumentOutOfRangeException naming T, before any day is read or written. Checking the formatted length is more exact than a numeric range, because it follows the same rounding and sign handling that produces the written text. 99.4 gives "99" and passes. 99.5 gives "100" and is refused. Any negative value gets a minus sign and is refused. The format call also moves out of the loop, so it runs once instead of once per matching piece.

The callers should not notice a difference. The holiday slider passes its desired temperature with the current maximum, and the modes page passes the forced Celsius comfort temperature with the current minimum. Both are ordinary two-digit values, so they format exactly as before. The summary page reads GetDay and GetMin, and GetMin returns the same numbers as before because the skip condition is the same one. The test expecting FormatException from GetMin on "40ab" still holds: that day is four characters long, so it passes the check, and parsing "ab" throws as it did. GetMin on a program with no valid days still returns 0.

The class header says GetMin, GetMax and SetTemp all loop over the days through GetDay and split with Split(2). That is still broadly true, but it now leaves out the shared skip rule and the check on T. I extend it to mention both, so the first thing a reader sees matches the behaviour. The GetMin summary already describes skipping null, empty and odd-length days, and it stays accurate.

There are some edge cases. An empty day was previously passed to Split(2), which probably returned no pieces, and was then written back as an empty string. Now it is skipped and stays empty, so the visible result is the same. A day with a non-numeric piece still throws FormatException from SetTemp, and as before, days processed earlier in the same call have already been written back. I am not making SetTemp transactional across days, because that is a separate question. NaN formats as a non-numeric symbol whose length is probably not two, so it is refused as well, which is better than writing that text into a slot.

GetDay and SetDay stay exactly as they are, with the same "Undefined day" exception outside 0 to 6. Both constructors, the JSON property names and the serialized layout of the day strings are unchanged, so stored programs load and save as they do today. The unused week field stays where it is, and the new helpers go just before it, after SetDay.

Tests should cover several points. SetTemp on a program with a null day must not throw, and must leave that day null while updating the others. An odd-length day must come back unchanged after SetTemp. SetTemp(99.5, 65) on a fresh Prog must throw ArgumentOutOfRangeException, and afterwards every day must still be the original "65" string. A negative T must throw in the same way. GetMin and GetMax must return the same values as before for a mixed program, for example 18 and 65 for "1820" plus default days, along with the existing fallback of 0 when no day is valid.

Overall the public shape of Prog does not change. Callers gain two things: SetTemp now leaves skipped days alone instead of throwing or mangling them, and it refuses a temperature that does not format to two characters instead of writing it. Both are failures that previously left the program broken with no error.

@@ -2,7 +2,9 @@
  * Models a weekly program as seven day strings plus an optional Time_prg value, with JSON names
  * matching the property names for Newtonsoft serialization. GetDay and SetDay map indices 0 to 6
  * onto the day properties. GetMin, GetMax and SetTemp loop over all seven days through them,
- * splitting each string with Split(2) and parsing the pieces as integers.
+ * splitting each string with Split(2) and parsing the pieces as integers. All three skip the same
+ * days (null, empty or of odd length), and SetTemp refuses a temperature that does not format to
+ * exactly two characters, so every day keeps its two-character pieces.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,57 +47,47 @@
     /// </summary>
     public int GetMin()
     {
-      HashSet<int> hash = new HashSet<int>();
+      HashSet<int> hash = CollectTemps();
+
+      // With no pieces gathered the result is 0. For pieces 18, 20 and 65 it is 18.
+      return (hash.Count > 0) ? hash.Min() : 0;
+    }
+
+    public int GetMax()
+    {
+      HashSet<int> hash = CollectTemps();
+
+      // With no pieces gathered the result is 65, the same digits the parameterless constructor
+      // repeats.
+      return (hash.Count > 0) ? hash.Max() : 65;
+    }
+
+    /// <summary>
+    /// Replaces every piece equal to val with T formatted as "00". For example, T = 21.6 and val =
+    /// 18 turn each 18 into 22. Days that are null, empty or of odd length are left as they are,
+    /// the same days GetMin and GetMax skip. T must format to exactly two characters: 99.5 gives
+    /// "100" and negative values carry a sign, so both throw before any day is changed.
+    /// </summary>
+    public void SetTemp(double T, int val)
+    {
+      string temp = T.ToString("00");
+      if (temp.Length != 2)
+        throw new ArgumentOutOfRangeException("T", T, "Temperature must format as two characters");
+
       for (int i = 0; i < 7; i++)
       {
         string day = GetDay(i);
-        if (!String.IsNullOrEmpty(day) && day.Length % 2 == 0)
-        {
-          List<string> Day = day.Split(2);
-          for (int j = 0; j < Day.Count; j++)
-            hash.Add(Int32.Parse(Day[j]));
-        }
-      }
-
-      // With no pieces gathered the result is 0. For pieces 18, 20 and 65 it is 18.
-      return (hash.Count > 0) ? hash.Min() : 0;
-    }
-
-    public int GetMax()
-    {
-      HashSet<int> hash = new HashSet<int>();
-      for (int i = 0; i < 7; i++)
-      {
-        string day = GetDay(i);
-        if (!String.IsNullOrEmpty(day) && day.Length % 2 == 0)
-        {
-          List<string> Day = day.Split(2);
-          for (int j = 0; j < Day.Count; j++)
-            hash.Add(Int32.Parse(Day[j]));
-        }
-      }
-
-      // With no pieces gathered the result is 65, the same digits the parameterless constructor
-      // repeats.
-      return (hash.Count > 0) ? hash.Max() : 65;
-    }
-
-    /// <summary>
-    /// Replaces every piece equal to val with T formatted as "00". For example, T = 21.6 and val =
-    /// 18 turn each 18 into 22.
-    /// </summary>
-    public void SetTemp(double T, int val)
-    {
-      for (int i = 0; i < 7; i++)
-      {
-        List<string> Day = GetDay(i).Split(2);
+        if (!IsValidDay(day))
+          continue;
+
+        List<string> Day = day.Split(2);
         for (int j = 0; j < Day.Count; j++)
         {
           if (Int32.Parse(Day[j]) == val)
-            Day[j] = T.ToString("00");
+            Day[j] = temp;
         }
-        // Pieces are joined with no separator and written back through SetDay, even for days with
-        // no match.
+        // Pieces are joined with no separator and written back through SetDay, even for valid days
+        // with no match. Skipped days keep their string untouched.
         SetDay(i, String.Join("", Day.ToArray()));
       }
     }
@@ -151,6 +143,43 @@
       }
       throw new Exception("Undefined day");
     }
+    /// <summary>
+    /// A day takes part in GetMin, GetMax and SetTemp only when it is neither null nor empty and
+    /// its length is even, so that Split(2) cuts it into whole two-character pieces.
+    /// </summary>
+    private static bool IsValidDay(string day)
+    {
+      return !String.IsNullOrEmpty(day) && day.Length % 2 == 0;
+    }
+
+    /// <summary>
+    /// Parses every two-character piece of the day at index i. A skipped day gives an empty list;
+    /// a piece that is not a number throws FormatException from Int32.Parse.
+    /// </summary>
+    private List<int> ParseDay(int i)
+    {
+      List<int> temps = new List<int>();
+      string day = GetDay(i);
+      if (!IsValidDay(day))
+        return temps;
+
+      List<string> Day = day.Split(2);
+      for (int j = 0; j < Day.Count; j++)
+        temps.Add(Int32.Parse(Day[j]));
+      return temps;
+    }
+
+    /// <summary>
+    /// Gathers the parsed pieces of all seven days, in day order, into one set.
+    /// </summary>
+    private HashSet<int> CollectTemps()
+    {
+      HashSet<int> hash = new HashSet<int>();
+      for (int i = 0; i < 7; i++)
+        hash.UnionWith(ParseDay(i));
+      return hash;
+    }
+
     private string[] week = new string[7];
     public Prog()
     {
